The tag list falls out of step with its own contents. After a tag is renamed, its row stays at the old position and remains listed even when the new name no longer matches the search text. Changing the search text drops the selection although the selected tags are still listed, and Edit and Delete can stay enabled with nothing selected.

After a rename, the list should be ordered and filtered by the new name. Selected tags that stay listed should stay selected, and the buttons should follow the selection. The row picked after an add, rename or delete should be scrolled into view.

The rename path is the clearest fault. After the dialog is confirmed, buttonEdit_Click saves the tag, writes the new name into the selected row's Text, puts the saved VulTag into the row's Tag, and renames the matching entry through UpdateTagList. It never calls RefreshList, and its own comment says the list is neither re-sorted nor re-filtered there. The visible rows are therefore a patched copy of what the list showed before the rename.

Take three tags, alpha, beta and gamma, listed by name ascending with an empty search box. Renaming alpha to zeta today leaves a row reading zeta at index 0, above beta. With the rows rebuilt from _allTagList after the rename, the same input should give beta, gamma, zeta, with zeta selected at index 2. This relies on the list applying its assigned comparer as rows are inserted, which the add path already appears to rely on.

The search box makes it more obvious. With "al" typed, alpha passes the filter because its name contains the text. After the rename to zeta, the present code still shows the row, although neither the name nor, for a count of 3, the count text matches "al". The next keystroke makes it vanish, so the same search text gives two different lists depending on when the rows were last built.

The second fault sits in textBoxSearchOnDemand_TextChanged. It builds new ListViewItem objects, clears the list and adds the new ones. Selection belongs to the old items, so it is gone after every keystroke, even for a tag that is still listed. Nothing at the end of the handler calls UpdateButtonStatus either. I would not rely on Items.Clear to raise SelectedIndexChanged, so Edit and Delete can probably stay enabled with no row behind them.

Both faults have the same root: the rows get replaced or altered, and selection and buttons are left to chance. I want one rule, that rebuilding the rows also carries the selection over and brings the buttons up to date. The natural home is the search handler, because RefreshList already goes through it and so does every change of the text.

For the rename, calling listViewTags.Sort() after setting the row's Text would be smaller, but it would only cure the ordering. The filter would still be wrong, and I would need a second copy of the match test to decide whether the row stays. Updating _allTagList first and then calling RefreshList handles both with code that exists, and the two direct assignments to the selected row are no longer needed.

I carry the selection over by VulTag object, not by name. The handler creates each row with item.Tag set to the entry from _allTagList, and UpdateTagList changes that entry's name in place, so the object survives a rename while the old name does not. A full reload probably brings fresh VulTag instances, in which case an earlier selection is not carried across it, much as today. If VulTag defines its own equality, that could differ, and it is worth checking.

Leaving the old selection in place has a consequence for adding. Today RefreshList wipes everything, so setting Selected on the new row leaves exactly one selected row. Once the refresh preserves selection, the same loop would leave the previous row selected as well, and Edit needs exactly one. The step that picks a row must therefore clear the selection before selecting its target.

Add, rename and delete all finish by focusing and selecting a row, so I give them shared helpers. SelectTagRow looks for a row by its text and reports whether it found one. SelectRowAt takes an index, limits it to the last row and does nothing on an empty list. Both end in SelectRow, which clears the selection, focuses and selects the row, and calls EnsureVisible. That last call matters now that a renamed row can move well away from where the user was looking.

When a rename takes the row out of the filtered list, SelectTagRow returns false and I fall back to SelectRowAt with the index taken before the rebuild. With "al" typed and rows alpha and altair, renaming alpha to zeta leaves only altair, and index 0 selects it. If alpha was the only match, the list is empty, nothing is selected, and the button update in the handler disables Edit and Delete.

An added tag that the search text hides behaves a little differently from before. The present comment says nothing is selected in that case. With the selection preserved, a row that was selected before the add and is still listed stays selected, because SelectTagRow touches nothing when it finds no match. That is in keeping with the general rule, and jumping to an unrelated row would be worse.

Delete keeps its arithmetic. For rows 2, 3 and 4 the last index is 4 and the count is 3, so the target is still 2. The check for an empty list and the limit to the last row move into SelectRowAt, where the rename fallback needs the same protection. With a single deletion of the last of five rows, index 4 becomes 3, as the present lines also give.

Inside the handler I restore the selection between BeginUpdate and EndUpdate so the list repaints once, and I call UpdateButtonStatus after that. Tags filtered out are simply not reselected, so clearing the search later does not bring their selection back. I prefer that to remembering hidden selections, since Delete should only ever act on rows the user can find in the list. The host form loads the control with a null hide list and reads MustUpdateMainListView afterwards, and both of those still work as they do.

A test should host the control with a few known tags and pin down four things: a rename to a later name moves the row and keeps it as the only selection, a rename that stops matching the search removes the row, a search change keeps a still matching selection, and a search that hides the selected row leaves Edit and Delete disabled. A fifth case should select one tag, add another and check that only the new one is selected, since that is the case the preserved selection could most easily break.

@@ -3,10 +3,11 @@
  * filters them as the search box text changes and, when editable, lets the user add, rename and
  * delete tags. LoadAvailableTagsList has to be called to fill the control. It fetches the tags
  * into _allTagList and then rebuilds the visible rows from that list, leaving out hidden names and
- * rows that don't match the search text. The add and edit handlers save through VulTag and patch
- * the in-memory list, while delete saves and then reloads everything. Every successful change sets
- * MustUpdateMainListView. ListViewColumnSorter supplies the row comparison used when a column
- * header is clicked.
+ * rows that don't match the search text. Rebuilding keeps the selection of tags that are still
+ * listed and brings the buttons up to date. The add and edit handlers save through VulTag, patch
+ * the in-memory list and rebuild the rows from it, while delete saves and then reloads everything.
+ * Every successful change sets MustUpdateMainListView. ListViewColumnSorter supplies the row
+ * comparison used when a column header is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,45 @@
 			// Calls the search handler with null arguments; the handler ignores both and reads the
 			// text box directly.
 			textBoxSearchOnDemand_TextChanged(null, null);
+		}
+
+		/// <summary>
+		/// Makes the row showing tagName the only selected one. Returns false and leaves the
+		/// selection alone when the search text or the hide dictionary keeps that row out.
+		/// </summary>
+		private bool SelectTagRow(string tagName)
+		{
+			foreach (ListViewItem item in listViewTags.Items)
+			{
+				if (item.Text == tagName)
+				{
+					SelectRow(item);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the row at index the only selected one. An index past the end means the last row,
+		/// and an empty list is left as it is.
+		/// </summary>
+		private void SelectRowAt(int index)
+		{
+			if (listViewTags.Items.Count == 0)
+				return;
+			if (index > (listViewTags.Items.Count - 1))
+				index = listViewTags.Items.Count - 1;
+			SelectRow(listViewTags.Items[index]);
+		}
+
+		private void SelectRow(ListViewItem item)
+		{
+			// A refresh keeps earlier selections, so they are dropped here first.
+			listViewTags.SelectedItems.Clear();
+			item.Focused = true;
+			item.Selected = true;
+			item.EnsureVisible();
 		}
 
 		/// <summary>
@@ -207,16 +247,8 @@
 				_allTagList.Add(newTag);
 				RefreshList();
 				// The new row is found by name; if the search text or the hide dictionary filters
-				// it out, nothing is selected.
-				foreach (ListViewItem listViewItem in listViewTags.Items)
-				{
-					if (listViewItem.Text == newTag.Name)
-					{
-						listViewItem.Focused = true;
-						listViewItem.Selected = true;
-						break;
-					}
-				}
+				// it out, the selection stays as the refresh left it.
+				SelectTagRow(newTag.Name);
 			}
 		}
 
@@ -236,21 +268,19 @@
 			if (DialogResult.OK == form.ShowDialog())
 			{
 				MustUpdateMainListView = true;
-				// The index is taken before the rename. The edited row stays at that index because
-				// the list is not re-sorted or re-filtered here.
+				// The index is taken before the rows are rebuilt. It is only used when the new name
+				// no longer matches the search text and the edited row disappears.
 				int focusItemIndex = listViewTags.SelectedItems[0].Index;
 				tag.Name = form.TagName;
 				tag.Save();
-				listViewTags.SelectedItems[0].Text = tag.Name;
-				listViewTags.SelectedItems[0].Tag = tag;
-				// Keeps _allTagList in step with the rename so that later filter passes show the
-				// new name.
+				// _allTagList has to carry the new name before the refresh, because the rows are
+				// filtered and ordered from it.
 				UpdateTagList(tagName, tag.Name);
+				RefreshList();
 				listViewTags.Focus();
-				if (listViewTags.Items.Count > focusItemIndex)
-				{
-					listViewTags.Items[focusItemIndex].Selected = true;
-					listViewTags.Items[focusItemIndex].Focused = true;
+				if (!SelectTagRow(tag.Name))
+				{
+					SelectRowAt(focusItemIndex);
 				}
 			}
 		}
@@ -301,28 +331,30 @@
 				MustUpdateMainListView = true;
 				LoadAvailableTagsList(_hideTagDict, _editable);
 				listViewTags.Focus();
-				if (listViewTags.Items.Count > 0)
-				{
-					// This moves focus back to the row that followed the deleted block. For
-					// example, deleting rows 2, 3 and 4 leaves 4 − (3 − 1) = 2, and the result is
-					// then clamped to the last row.
-					if (deletedCount > 1)
-						focusItemIndex = focusItemIndex - (deletedCount - 1);
-					if (focusItemIndex > (listViewTags.Items.Count - 1))
-						focusItemIndex = listViewTags.Items.Count - 1;
-					listViewTags.Items[focusItemIndex].Selected = true;
-					listViewTags.Items[focusItemIndex].Focused = true;
-				}
+				// This moves focus back to the row that followed the deleted block. For example,
+				// deleting rows 2, 3 and 4 leaves 4 − (3 − 1) = 2, and SelectRowAt then clamps the
+				// result to the last row.
+				if (deletedCount > 1)
+					focusItemIndex = focusItemIndex - (deletedCount - 1);
+				SelectRowAt(focusItemIndex);
 			}
 		}
 
 		/// <summary>
 		/// A tag passes when its name contains the search text, ignoring case, or when its linked
 		/// count equals the text exactly. With "5", a count of 5 matches but a count of 15 does
-		/// not. Empty text matches every name.
+		/// not. Empty text matches every name. Selected tags that still pass stay selected; the
+		/// selection of the others is dropped.
 		/// </summary>
 		private void textBoxSearchOnDemand_TextChanged(object sender, EventArgs e)
 		{
+			// The selection is remembered by tag object and not by name, so a tag that was just
+			// renamed in _allTagList is still recognised.
+			List<VulTag> selectedTags = new List<VulTag>();
+			foreach (ListViewItem selectedItem in listViewTags.SelectedItems)
+			{
+				selectedTags.Add(selectedItem.Tag as VulTag);
+			}
 			List<ListViewItem> filteredList = new List<ListViewItem>();
 			foreach (VulTag tag in _allTagList)
 			{
@@ -345,7 +377,17 @@
 			listViewTags.BeginUpdate();
 			listViewTags.Items.Clear();
 			listViewTags.Items.AddRange(filteredList.ToArray());
+			foreach (ListViewItem filteredItem in filteredList)
+			{
+				if (selectedTags.Contains(filteredItem.Tag as VulTag))
+				{
+					filteredItem.Selected = true;
+				}
+			}
 			listViewTags.EndUpdate();
+			// Clearing the rows is not certain to raise SelectedIndexChanged, so the buttons are
+			// updated here as well.
+			UpdateButtonStatus();
 		}
 
 		private void buttonClear_Click(object sender, EventArgs e)
